Loading the saved visual style of each ButtonBar area spells out the same cast, type argument and fallback four times, so a change to how a style is read can easily miss one. State that rule once, leaving loaded values and the saved format unchanged.

Deserialize fills four fields: backgroundStyle, controlBorderStyle, groupsStyle and itemsStyle. Each assignment calls JanusLayoutReader.GetPropertyValue with typeof(VisualStyle), falls back to VisualStyle.Default and casts the result to VisualStyle. Only the property name differs between them, yet VisualStyle appears three times on every line, so the one meaningful word is hard to spot. Nothing ties the four fallbacks together either: if one drifted, the code would still compile and a single area would load differently from the rest.

I want a small private static method that takes the reader and the property name and holds the type, the fallback and the cast. It belongs beside the existing static check that throws InvalidEnumArgumentException, since both deal with a single VisualStyle value. I considered a generic version that also takes a type and a default, but all four reads share both, so those parameters would only bring the repetition back. I also leave that check out of loading. The present reads assign to the fields directly, with no validation and no notification, and adding either would alter what happens when a saved layout is loaded.

Take a layout that has no GroupsStyle entry. Today the call passes "GroupsStyle" with VisualStyle.Default as its last argument, which is probably what comes back when the name is absent, so groupsStyle becomes Default. Afterwards the same four arguments reach the same call and the result is the same. If ItemsStyle is stored with some other defined style, the reader receives "ItemsStyle" and typeof(VisualStyle) both before and after, and itemsStyle gets that style through the same cast.

The property names must stay exactly as they are, because saved layouts depend on them, and the order of the reads stays too. A useful test would load one layout with a different style for each area, to catch a name paired with the wrong field, and another with some entries missing, to pin the fallback. The painting code reads these four areas through their public properties, so it needs no change.

@@ -329,6 +329,12 @@
             return value;
         }
 
+        // The saved style of an area; Default when the layout has none for it.
+        private static VisualStyle ReadStyle(JanusLayoutReader reader, string name)
+        {
+            return (VisualStyle)JanusLayoutReader.GetPropertyValue(reader, name, typeof(VisualStyle), VisualStyle.Default);
+        }
+
         [DefaultValue(VisualStyle.Default)]
         public VisualStyle BackgroundStyle
         {
@@ -407,10 +413,10 @@
 
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader reader)
         {
-            backgroundStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue(reader, "BackgroundStyle", typeof(VisualStyle), VisualStyle.Default);
-            controlBorderStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue(reader, "ControlBorderStyle", typeof(VisualStyle), VisualStyle.Default);
-            groupsStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue(reader, "GroupsStyle", typeof(VisualStyle), VisualStyle.Default);
-            itemsStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue(reader, "ItemsStyle", typeof(VisualStyle), VisualStyle.Default);
+            backgroundStyle = ReadStyle(reader, "BackgroundStyle");
+            controlBorderStyle = ReadStyle(reader, "ControlBorderStyle");
+            groupsStyle = ReadStyle(reader, "GroupsStyle");
+            itemsStyle = ReadStyle(reader, "ItemsStyle");
         }
 
         #endregion
